Reading a map's buffered events up to a cut-off date gives them back in whatever order the buffer happens to hold them. An event that replaces an earlier one with the same key can come out ahead of events created before it. Both reading and dropping also look at every buffered event of the map while holding its lock, even when only a few are due.

Events should be read oldest first, with a stable order for equal dates, and reading or dropping should only cost work for the events that are due. Which events are returned, dropped, accepted or loaded must not change.

The buffer for one map is a plain Dictionary from event hash code to BufferedEventDto, held in a static ConcurrentDictionary by map id. That shape suits the question TryApplyEvent asks, which is what is currently buffered under a given key. It suits the other two questions badly. GetEvents and RemoveEvents both ask which events were created at or before maxDate, and nothing in the structure knows about dates.

GetEvents answers by filtering EventBufferState.Values and copying what passes. The result therefore follows the enumeration order of a Dictionary, which the library leaves unspecified. The method's signature takes a date and the buffer is about things that happen over time, so a consumer that handles the events one after another probably assumes they arrive in the order they were created. Nothing in the present lines gives that.

A small example shows it. Say key 1 is stored with an event from 10:00, key 2 with one from 10:05, and then key 1 is replaced by an event from 10:10. The assignment to EventBufferState[key] overwrites the value in place, so in practice a read with maxDate 10:15 gives the 10:10 event first and the 10:05 event second. With the buffer kept in creation order, the same read gives 10:05 and then 10:10.

The load has the same flaw, even though it sorts. GetStateFromPersistentStorage orders the events by DateCreated and then groups them by key, and groups come out in the order in which each key first appears. With the same three events in storage, key 1 appears first because of its 10:00 event, but its group contributes the 10:10 one. The sorting decides correctly which event survives per key and then has no influence on how the survivors are ordered among themselves.

The second cost is the scanning. With 5,000 events buffered and 3 of them due, GetEvents tests 5,000 dates to copy 3 events, and RemoveEvents tests 5,000 again to collect 3 keys. Both happen inside the per-map lock, so an attempt to apply an event to that map waits behind them. The work grows with the size of the buffer and not with what is asked for.

The shortest remedy is an OrderBy in GetEvents. It fixes the order, but the full scan stays, a sort of the due events is added to every read, and RemoveEvents gains nothing. Replacing the dictionary with a structure sorted by date alone is no better, because TryApplyEvent needs the lookup by key for every event. Both views are needed, so I keep both: the dictionary by key, and beside it a SortedSet of key and event pairs in order of creation.

Two collections that must agree should not be maintained from several methods of the storage class. I put them in a small private nested class, EventBuffer, which is the only code that touches either one. It offers a lookup by key, a Set that stores or replaces, a read up to a date and a removal up to a date. The storage class keeps its job of locking, copying and loading. EventBuffer has no lock of its own, since its users already hold the per-map lock, and its comment says so.

The comparison needs care. A SortedSet treats two items that compare as equal as the same item and silently refuses the second, so comparing by DateCreated alone would lose an event whenever two keys share a timestamp. I compare by date first and by key second. Keys are unique within a buffer, so no two entries ever compare as equal, and events with equal dates come out in a repeatable order. Take keys 7 and 3, both created at 10:00: a read with maxDate 10:00 returns both, key 3 first.

Replacement is the other place where the two views could drift apart. Set looks up the event currently stored under the key and takes that pair out of the sorted set before it stores the new one. Without that step the replaced event would still be returned by date. Finding the old pair relies on its DateCreated not having changed since it was added. That holds for applied events, because what goes in is a deep copy and what GetEvents gives out are copies again. Loaded events go in as persistent storage hands them over, just as today. They are probably built fresh for each call, which is worth checking, because a later change to their date would now upset the order as well as the contents.

The cut-off stays inclusive. Reading walks the sorted set from its oldest entry while DateCreated is at or before maxDate and stops at the first later one, so an event created exactly at maxDate is still returned. Removal takes the oldest entry again and again under the same condition and deletes it from both collections. It no longer needs to collect keys first, because nothing is being enumerated while entries disappear, and the comment explaining that step goes with the code. For the 5,000 and 3 case, a read visits 3 entries and the one that ends it.

The price is on the write side. Storing an event now includes an insertion into the sorted set, and a replacement includes a removal from it, each logarithmic in the size of the buffer. Dropping a buffer in which everything is due also costs somewhat more per event than before. I accept both: a handful of comparisons per applied event is small next to the deep copy made at the same point, and the reads and removals that come up short are the ones that gain.

The load can then become simpler. It still asks persistent storage for everything up to DateTime.UtcNow and still sorts by DateCreated, but it passes each event to Set in turn instead of grouping. A later event for a key replaces the earlier one, so the newest wins. The sort is stable and the last event set is the one that stays, so when two events for one key carry the same date, the survivor is the same one that g.Last() picks today. With one key at 10:00 and 10:05, only the 10:05 event remains either way.

For callers, the visible difference is the order of what GetEvents returns; the set of events is the same, and it is still a materialised list of copies. The class is registered as transient and the in-memory storage factory resolves it from the service provider, so an instance cannot be relied on to keep the buffer between uses. The state has to stay in the static dictionary, and only the type of its values changes. The header comment should mention the order, since it is now something a reader may depend on.

Tests should pin down the replacement example at 10:00, 10:05 and 10:10 both through TryApplyEvent and through a load, since the two paths fail separately today. They should cover two keys with the same date, where both must come back in key order and both must go on removal. A read with maxDate exactly equal to an event's date should include it. Finally, a test should remove up to a date, check that later events are still there, and apply a new event under a removed key to see that it is accepted as if nothing had been stored, which shows that the two collections stay in step.

@@ -2,9 +2,10 @@
  * Keeps, per map, an in-memory buffer holding the latest event for each event key. The buffer is
  * shared by all instances through a static dictionary and is loaded from persistent storage on
  * first use. A new event replaces the buffered one only if the transition subservice for its
- * category allows moving from the buffered event type to the new one. Callers read and drop events
- * up to a cut-off date and can force the buffer to be reloaded or dropped from memory. Each public
- * operation runs under the per-map lock from the base class.
+ * category allows moving from the buffered event type to the new one. Callers read events up to a
+ * cut-off date, oldest first, drop events up to a cut-off date, and can force the buffer to be
+ * reloaded or dropped from memory. Each public operation runs under the per-map lock from the base
+ * class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,63 @@
     class LocalMapEventBufferInMemoryStorage : MapDependentStorageBase<LocalMapEventBufferInMemoryStorage>, IMapEventBufferInMemoryStorage
     {
         /// <summary>
-        /// The outer key is the map id and the inner key is the event hash code. The inner
-        /// dictionaries are plain Dictionary, so every access to them happens inside the per-map
-        /// lock.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Guid, Dictionary<int, BufferedEventDto>> mapEventBufferStates =
-            new ConcurrentDictionary<Guid, Dictionary<int, BufferedEventDto>>();
+        /// The events of one map, reachable by event hash code and in order of creation. It has no
+        /// locking of its own, so every access to it happens inside the per-map lock.
+        /// </summary>
+        private sealed class EventBuffer
+        {
+            private readonly Dictionary<int, BufferedEventDto> eventsByKey =
+                new Dictionary<int, BufferedEventDto>();
+
+            private readonly SortedSet<KeyValuePair<int, BufferedEventDto>> eventsByDate =
+                new SortedSet<KeyValuePair<int, BufferedEventDto>>(
+                    Comparer<KeyValuePair<int, BufferedEventDto>>.Create(CompareByCreation));
+
+            public bool TryGetValue(int key, out BufferedEventDto eventDto)
+                => eventsByKey.TryGetValue(key, out eventDto);
+
+            public void Set(int key, BufferedEventDto eventDto)
+            {
+                // The replaced event has to leave the sorted set too, or it would still be found
+                // by date.
+                if (eventsByKey.TryGetValue(key, out BufferedEventDto replacedEvent))
+                {
+                    eventsByDate.Remove(new KeyValuePair<int, BufferedEventDto>(key, replacedEvent));
+                }
+
+                eventsByKey[key] = eventDto;
+                eventsByDate.Add(new KeyValuePair<int, BufferedEventDto>(key, eventDto));
+            }
+
+            public IEnumerable<BufferedEventDto> GetUpTo(DateTime maxDate)
+                => eventsByDate.Select(e => e.Value).TakeWhile(e => e.DateCreated <= maxDate);
+
+            public void RemoveUpTo(DateTime maxDate)
+            {
+                while (eventsByDate.Count > 0 && eventsByDate.Min.Value.DateCreated <= maxDate)
+                {
+                    KeyValuePair<int, BufferedEventDto> oldest = eventsByDate.Min;
+                    eventsByDate.Remove(oldest);
+                    eventsByKey.Remove(oldest.Key);
+                }
+            }
+
+            /// <summary>
+            /// The key breaks ties, because a sorted set drops an item that compares as equal to
+            /// one it already holds.
+            /// </summary>
+            private static int CompareByCreation(KeyValuePair<int, BufferedEventDto> x, KeyValuePair<int, BufferedEventDto> y)
+            {
+                int dateComparison = x.Value.DateCreated.CompareTo(y.Value.DateCreated);
+                return dateComparison != 0 ? dateComparison : x.Key.CompareTo(y.Key);
+            }
+        }
+
+        /// <summary>
+        /// The key is the map id.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, EventBuffer> mapEventBufferStates =
+            new ConcurrentDictionary<Guid, EventBuffer>();
 
         private readonly IMapEventBufferPersistentStorageFactory mapEventBufferPersistentStorageFactory;
         private readonly IMapEventTransitionSubserviceFactory mapEventTransitionSubserviceFactory;
@@ -40,7 +92,7 @@
         /// The first access for a map loads its buffer from persistent storage; after ForceUnload,
         /// the next access loads it again.
         /// </summary>
-        private Dictionary<int, BufferedEventDto> EventBufferState
+        private EventBuffer EventBufferState
             => mapEventBufferStates.GetOrAdd(MapId, mapId => GetStateFromPersistentStorage());
 
         public LocalMapEventBufferInMemoryStorage(IMapEventBufferPersistentStorageFactory mapEventBufferPersistentStorageFactory, IMapEventTransitionSubserviceFactory mapEventTransitionSubserviceFactory, ILogger logger)
@@ -79,7 +131,7 @@
 
                     // Stores a deep copy, so later changes to the caller's object do not alter the
                     // buffer.
-                    EventBufferState[key] = eventDto.DeepCopy();
+                    EventBufferState.Set(key, eventDto.DeepCopy());
                     return true;
                 }
                 catch (Exception ex)
@@ -98,10 +150,11 @@
             {
                 // Materialized with ToList inside the lock, because a deferred query would be
                 // enumerated after the lock is released. The copies keep callers from mutating
-                // buffered events.
+                // buffered events. The buffer yields the oldest event first and stops at the first
+                // one past the cut-off date.
                 return
-                    EventBufferState.Values
-                    .Where(e => e.DateCreated <= maxDate)
+                    EventBufferState
+                    .GetUpTo(maxDate)
                     .Select(e => e.DeepCopy())
                     .ToList();
             }
@@ -111,18 +164,7 @@
         {
             lock (PerMapSyncRoot)
             {
-                // Keys are collected first because removing from a Dictionary while enumerating it
-                // throws.
-                List<int> eventKeysToRemove =
-                    EventBufferState
-                        .Where(e => e.Value.DateCreated <= maxDate)
-                        .Select(e => e.Key)
-                        .ToList();
-
-                foreach (int key in eventKeysToRemove)
-                {
-                    EventBufferState.Remove(key);
-                }
+                EventBufferState.RemoveUpTo(maxDate);
             }
         }
 
@@ -140,19 +182,20 @@
         /// Takes no lock itself; it is reached from EventBufferState and ForceReload, which run
         /// under the per-map lock.
         /// </summary>
-        private Dictionary<int, BufferedEventDto> GetStateFromPersistentStorage()
+        private EventBuffer GetStateFromPersistentStorage()
         {
             var persistentStorage = mapEventBufferPersistentStorageFactory.Create(MapId);
-
-            // Reads every event up to now, oldest first, and keeps the last event of each key
-            // group, which is the newest. For example, two events for one key at 10:00 and 10:05
+            var eventBuffer = new EventBuffer();
+
+            // Reads every event up to now, oldest first, so the newest event of each key is set
+            // last and replaces the others. For example, two events for one key at 10:00 and 10:05
             // leave only the 10:05 one.
-            return
-                persistentStorage
-                .GetEvents(DateTime.UtcNow)
-                .OrderBy(e => e.DateCreated)
-                .GroupBy(e => e.Event.GetEventHashCode())
-                .ToDictionary(g => g.Key, g => g.Last());
+            foreach (BufferedEventDto eventDto in persistentStorage.GetEvents(DateTime.UtcNow).OrderBy(e => e.DateCreated))
+            {
+                eventBuffer.Set(eventDto.Event.GetEventHashCode(), eventDto);
+            }
+
+            return eventBuffer;
         }
 
         public void ForceUnload()
